The bearpaw disarm effect is meant to end once the target's pushback is over, but it only ends when the target touches something afterwards. A target that comes to rest in open space keeps it, and a much later, unrelated pushback still disarms everyone involved. Please make the effect end on its own shortly after the pushback is over, whether or not anything was touched during or after it. A brief gap between two pushback states should not cut it short. An effect whose target has not been pushed back yet should keep waiting, and ending on a touch should work as now.

CheckExpired returns removeBuff and does nothing else, and its own comment admits the weakness: the flag is set only on a touch event, so when nothing is touched after the pushback the answer never turns true. The header promises that the effect ends itself once the pushback is over. What the code really waits for is the first touch after the pushback, which is a different moment and may never come.

The consequence is more than an idle effect. While it is alive, any touch during PushedBack or FocusedPushback enters the disarming branch. A character who is knocked into the open, stops, and is pushed back by something else much later still carries the old effect, so the later pushback disarms as well. Whether the buff system also enforces the buffDuration given to OnApply still has to be checked. Even if it does, the effect's own notion of being finished is wrong here.

There is a second hole next to it. startedDamaging is set only inside the touch branch, so a pushback that touches nothing at all leaves no trace. Simply having CheckExpired test startedDamaging together with the current state would therefore mend only half the problem. I need a separate record that a pushback has been seen, independent of touches, and I keep startedDamaging in its present role so that the touch path decides exactly as it does today.

The natural place to notice the end is CheckExpired itself, since it is the question the buff system asks in order to expire the effect, probably every frame or close to it. An event for leaving a state would be neater, but the only event I can rely on here is HasTouchedAnything, and inventing another would reach into other files. So a small TrackPushback method sets pushbackSeen and stores the game time whenever the target is in one of the two states, and CheckExpired calls it before deciding.

I do not want to expire at the very first check that finds neither state active. The touch branch accepts PushedBack and FocusedPushback alike, and a character may go from one to the other with a short moment in neither. Touches are occasional, but a regular check would hit such a gap far more easily. A delay of 0.1 seconds since the last sighting covers that and is still too short to matter in play. It is measured from the last time the state was seen, not from the exact end, so if checks turn out to be sparse the delay protects less; that is worth confirming in the buff system.

Take a pushback from 2.0 to 2.5 seconds with one touch at 2.2 and none afterwards. Today startedDamaging becomes true, removeBuff stays false, and CheckExpired answers false at 3.0 and at 10.0 alike. With the change, suppose the last check during the pushback falls at 2.48. A check at 2.55 finds 0.07 seconds elapsed and still answers false, while one at 2.60 finds 0.12, sets removeBuff and answers true.

Now take the same pushback with no touch at all. Today neither flag is ever set by it, so the effect goes on waiting as if nothing had happened. Afterwards the checks during the pushback set pushbackSeen, and the effect ends at the same 2.60 as above. If no pushback ever happens, pushbackSeen stays false and the answer remains false, which keeps an effect that is applied slightly ahead of its pushback alive.

Sightings should not depend on the checks alone. OnApply also tracks, so an effect applied in the middle of a pushback counts it even if that pushback ends before the first check. The touch branch tracks too, which covers a pushback short enough to fall between two checks. Within the 0.1 seconds a renewed pushback refreshes the stored time and carries on; one that begins after the effect has ended is no longer covered, which is the intended difference.

A target without a CharacterState needs care. CheckExpired never reads buffTargetState today, so it must not begin to throw for such a target. TrackPushback therefore does nothing when the state is missing. The touch branch keeps reading the state directly, through a small IsPushedBack helper holding the same two-state condition, so its behaviour there does not shift.

Tests should pin down the touched and the untouched pushback both ending after the delay, a gap shorter than 0.1 seconds between the two states not ending the effect, and a target never pushed back keeping it. One more should confirm that a touch after a pushback with an earlier touch still ends the effect at once, without waiting for the delay. The header and the comment on CheckExpired describe the old limitation, so both have to be brought into line.

@@ -4,6 +4,8 @@
  * PushedBack or FocusedPushback it disarms the detachable and parry behaviours of both the target
  * and the touched entity and records that damaging has started. The first touch after the pushback
  * ends sets removeBuff, which CheckExpired reports so the buff system can expire the effect.
+ * Without such a touch, CheckExpired sets removeBuff itself once the target has been out of both
+ * pushback states for a short delay.
  */
 using UnityEngine;
 using dorvino.code.engine;
@@ -21,10 +23,24 @@
         bool startedDamaging;
         bool removeBuff;
 
+        /// <summary>
+        /// Seconds since the target was last seen in a pushback after which the effect ends without
+        /// a touch. Bridges a short gap between PushedBack and FocusedPushback.
+        /// </summary>
+        const float PushbackEndDelay = 0.1f;
+
+        /// <summary>
+        /// True once the target has been seen in a pushback, whether or not it touched anything.
+        /// Keeps the effect waiting while no pushback has happened yet.
+        /// </summary>
+        bool pushbackSeen;
+        float lastPushbackTime;
+
         public override void OnApply(Entity buffTarget, float buffDuration)
         {
             base.OnApply(buffTarget, buffDuration);
             buffTargetState = buffTarget.GetComponent<CharacterState>();
+            TrackPushback();
         }
 
         public override void OnRemoved(Entity buffTarget)
@@ -37,9 +53,10 @@
         {
             if (eventId == BuffEvent.HasTouchedAnything)
             {
-                if (buffTargetState.HasActiveState(LifecycleState.PushedBack) || buffTargetState.HasActiveState(LifecycleState.FocusedPushback))
+                if (IsPushedBack())
                 {
                     startedDamaging = true;
+                    TrackPushback();
 
                     var detachTarget = buffTarget.GetComponent<DetachableBehaviour>();
                     if (detachTarget && detachTarget.enabled)
@@ -80,12 +97,38 @@
         }
 
         /// <summary>
-        /// removeBuff is set only on a touch event, so if nothing is touched after the pushback
-        /// ends this never turns true.
+        /// Turns true on the first touch after a pushback that touched something, or once
+        /// PushbackEndDelay has passed since the target was last seen in a pushback.
         /// </summary>
         public override bool CheckExpired()
         {
+            TrackPushback();
+
+            if (pushbackSeen && Time.time - lastPushbackTime >= PushbackEndDelay)
+            {
+                removeBuff = true;
+            }
+
             return removeBuff;
+        }
+
+        bool IsPushedBack()
+        {
+            return buffTargetState.HasActiveState(LifecycleState.PushedBack)
+                || buffTargetState.HasActiveState(LifecycleState.FocusedPushback);
+        }
+
+        /// <summary>
+        /// Remembers when the target was last in a pushback. Does nothing for a target without a
+        /// CharacterState.
+        /// </summary>
+        void TrackPushback()
+        {
+            if (buffTargetState != null && IsPushedBack())
+            {
+                pushbackSeen = true;
+                lastPushbackTime = Time.time;
+            }
         }
     }
 }
